The new-action wizard only searches the category that is currently selected. Someone who types a word while the wrong category is open gets an empty list, even though the action sits one category away, and has to retry category by category. Add an option, SearchAllCategories, off by default, that makes a non-empty search cover every enabled category. Matches from the selected category come first, each action type is listed once, and disabled categories are left out. The visible results must refresh when the option or the set of enabled categories changes. With the option off, everything behaves as it does now.

The list the wizard shows comes from ActionTypeInfoList, which builds a new collection on each read. It loops over SelectedActionCategory.ActionTypeInfoList and nothing else, keeping an entry when the filter is empty or when the text occurs in its Name or Description, ignoring case. The search text therefore narrows one category and never looks beyond it.

That is fine for browsing but awkward for searching. A person who types a word usually does so because they do not know where the action lives. If the guess about the category is wrong, the result is an empty collection, which looks just like the action not existing. The catalogue does end with an "All" category, but the user has to think of switching to it, and a host that enables only some categories may have it disabled.

Take two categories as an example. The selected one holds an entry named "xABy" and another enabled one holds "Cab", with different type ids and descriptions that do not contain the text. With the filter "ab", the present getter returns only "xABy". With the filter "ca", it returns nothing, although "Cab" is there to be picked. With the option on, "ab" gives "xABy" followed by "Cab", and "ca" gives "Cab".

I want this as an option and not as new default behaviour. Existing views bind to ActionTypeInfoList and expect it to follow the selected category, and a list that suddenly holds entries from elsewhere would surprise them. A boolean SearchAllCategories property, false at the start and kept per instance like the search text, lets a view offer a check box and leaves everybody else alone.

The option only matters while there is search text. With an empty or null filter, listing every category would simply duplicate the combined view and make the category list pointless. So the wider scope is active only when the flag is set and SearchFilter is not empty. Clearing the text brings the selected category back in full, which is what the filter already promises for an empty value.

The obvious shortcut is to search the "All" category's list whenever the option is on. I decide against it for two reasons. It would ignore the Enabled flags, so a host that limits the wizard to a few categories would see excluded actions come back through the search box. It would also lose the connection to the category on screen, because that list is sorted by name across everything.

Instead I walk the categories themselves: the selected one first, then every other enabled one in catalogue order. The rule is easy to state: the search finds what the user could find by clicking through the enabled categories one at a time. Putting the selected category first keeps the nearest matches on top, so turning the option on extends the current results at the end and does not reshuffle them.

The combined category counts as an ordinary enabled category under that rule. If the Print category is hidden while "All" stays enabled, a print action can still turn up, because "All" gathers every type and the user can open it anyway. Special treatment for it would raise a worse problem: a host that enables only "All" would get no results from a search that skips it. A host that wants an action out of reach already has to deal with the combined category.

Walking several categories brings repeats. Since "All" gathers every type, a match found in its own category is met a second time there, so the wider search has to drop the later occurrence. I compare by TypeId and not by object, because GetResultingIntegrationAction probably needs only that id, and two separate entry objects with the same id mean the same choice to the user. The first occurrence wins, so the selected category's own entry is the one listed. The ordinary view gets no such check, since today it lists whatever the category holds, and that should not change.

The match test itself does not need to change, but it now sits inside a nested loop next to the repeat check, and three conditions plus that would be hard to read. I move it into a small method of its own with the same comparisons: an empty filter passes, then Name, then Description, with OrdinalIgnoreCase. Choosing which categories to walk gets its own method as well, so the getter reads as one loop for both modes. When the option is off, that method returns just the selected category, or nothing when there is none, which matches the present null check.

Refreshing needs some care. The wider results depend on the Enabled flags, while today EnableActionCategory raises changes only for SelectedActionCategory and ActionCategoryList, and the ShowCategories setter raises none at all. If a host changed either during a wide search, the view would keep showing stale matches. Both places therefore have to announce ActionTypeInfoList too, but only while a wide search is active, so hosts that never use the option see the same notifications as before. The comment in ShowCategories that says no property change is raised has to say this.

Setting SearchAllCategories raises its own change and that of ActionTypeInfoList, and does nothing when the value is the same. I raise the list change even when the filter is empty; the view then rebuilds an identical list, which is harmless, and the setter stays as simple as its neighbours. Reading the list costs one pass over a small in-memory catalogue, so there is no reason to keep results between reads.

One effect on selection is worth knowing. Picking a match from another category leaves SelectedActionCategory where it is, and I think that is right: moving it would reorder the list under the user's cursor. The entry's Category should still tell a view where the action belongs, if it wants to show that. The view itself has to bind a control to the new property before users see any difference, and that is separate work.

Tests should pin the default first: with the option off, a filter that matches only in another category still gives an empty list. With it on, they should check that the same filter finds the entry, that the selected category's matches lead, that no type id appears twice while the combined category is enabled, and that an action held only by disabled categories stays out. Two more cases cover an empty filter with the option on, which must equal the selected category's list, and a ShowCategories assignment during a wide search, which must raise ActionTypeInfoList. Because the categories are shared between instances, each test should reset the enabled flags when it finishes.

@@ -4,8 +4,9 @@
  * types into categories and ends with an "All" category that gathers every type sorted by name. A
  * separate internal category holds the Case action, which is looked up by type id but never shown
  * in the category list. Each wizard instance tracks the selected category and action type, filters
- * the visible actions by the search text, and hands the chosen type id to IntegrationActionFactory
- * to create the action.
+ * the visible actions by the search text (optionally across every enabled category instead of the
+ * selected one alone), and hands the chosen type id to IntegrationActionFactory to create the
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// View model behind the new-action wizard; property change notifications come from the
     /// Caliburn.Micro base class, and help support from IHelpIndexProvider. Category data is static
-    /// and shared, while the selection and search text belong to each instance.
+    /// and shared, while the selection, search text and search scope belong to each instance.
     /// </summary>
     public class NewActionWizardViewModel : PropertyChangedBase, IHelpIndexProvider
     {
@@ -333,9 +334,13 @@
                     {
                         // A null or empty list enables every category; because each category is
                         // reassigned here, setting this after HidePrintCategory overrides its
-                        // Print setting, and no property change is raised.
+                        // Print setting. No property change is raised for the categories
+                        // themselves.
                         category.Enabled = value == null || value.Count == 0 || value.Contains(category.IconResKey);
                     });
+                // Only a search across all categories is announced, because its results depend on
+                // which categories are enabled.
+                NotifySearchScopeChanged();
             }
         }
 
@@ -350,6 +355,11 @@
             get { return _actionCategoryList == null ? null : _actionCategoryList.Find(category => category.Enabled); }
         }
 
+        /// <summary>
+        /// Off by default, so that a search stays within the selected category unless the view
+        /// asks for more.
+        /// </summary>
+        private bool _searchAllCategories = false;
         private string _searchFilter = String.Empty;
         /// <summary>
         /// Case-insensitive substring filter applied by ActionTypeInfoList; an empty or null value
@@ -369,8 +379,38 @@
         }
 
         /// <summary>
-        /// Builds a new collection on every read from the selected category's actions that pass the
-        /// search filter, rather than keeping a live collection in step.
+        /// When true, a non-empty SearchFilter is applied to every enabled category instead of the
+        /// selected one alone; without search text the selected category is shown as usual.
+        /// </summary>
+        public bool SearchAllCategories
+        {
+            get { return _searchAllCategories; }
+            set
+            {
+                if (_searchAllCategories != value)
+                {
+                    _searchAllCategories = value;
+                    NotifyOfPropertyChange(() => SearchAllCategories);
+                    // The option decides which categories are searched, so the view has to ask for
+                    // a fresh collection.
+                    NotifyOfPropertyChange(() => ActionTypeInfoList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the search really spans the categories: the option is set and there is text
+        /// to search for.
+        /// </summary>
+        private bool IsSearchingAllCategories
+        {
+            get { return _searchAllCategories && !string.IsNullOrEmpty(SearchFilter); }
+        }
+
+        /// <summary>
+        /// Builds a new collection on every read from the actions that pass the search filter,
+        /// rather than keeping a live collection in step. The actions come from the selected
+        /// category, or from every enabled category while SearchAllCategories is in effect.
         /// </summary>
         public ObservableCollection<ActionTypeInfo> ActionTypeInfoList
         {
@@ -380,17 +420,17 @@
                 // gets an empty list instead of null.
                 ObservableCollection<ActionTypeInfo> actionTypeInfoList = new ObservableCollection<ActionTypeInfo>();
 
-                if (SelectedActionCategory != null)
+                bool searchingAllCategories = IsSearchingAllCategories;
+                HashSet<IntegrationActionFactory.ActionTypeId> listedTypeIds = new HashSet<IntegrationActionFactory.ActionTypeId>();
+
+                foreach (ActionCategory actionCategory in GetListedActionCategories())
                 {
-                    foreach (ActionTypeInfo actionTypeInfo in SelectedActionCategory.ActionTypeInfoList)
-                    {
-                        // An action passes if the filter is empty or occurs anywhere in its Name
-                        // or Description ignoring case, e.g. a filter "ab" matches a name "xABy";
-                        // null or empty names and descriptions are skipped instead of searched.
-                        if (string.IsNullOrEmpty(SearchFilter) ||
-                            (!String.IsNullOrEmpty(actionTypeInfo.Name) && actionTypeInfo.Name.IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                            (!String.IsNullOrEmpty(actionTypeInfo.Description) && actionTypeInfo.Description.IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                           )
+                    foreach (ActionTypeInfo actionTypeInfo in actionCategory.ActionTypeInfoList)
+                    {
+                        // One type can be declared in several categories, so a search across them
+                        // keeps only its first occurrence. A single category is listed as it is.
+                        if (MatchesSearchFilter(actionTypeInfo) &&
+                            (!searchingAllCategories || listedTypeIds.Add(actionTypeInfo.TypeId)))
                         {
                             actionTypeInfoList.Add(actionTypeInfo);
                         }
@@ -398,6 +438,56 @@
                 }
 
                 return actionTypeInfoList;
+            }
+        }
+
+        /// <summary>
+        /// Categories whose actions ActionTypeInfoList goes through, in the order in which their
+        /// matches are shown; empty when there is no category to show.
+        /// </summary>
+        private List<ActionCategory> GetListedActionCategories()
+        {
+            List<ActionCategory> listedCategories = new List<ActionCategory>();
+
+            // The selected category always leads, so its own matches stay at the top.
+            ActionCategory selectedCategory = SelectedActionCategory;
+            if (selectedCategory != null)
+            {
+                listedCategories.Add(selectedCategory);
+            }
+
+            if (IsSearchingAllCategories)
+            {
+                // The "All" category counts like any other enabled one, so the search finds what
+                // the user could also reach by opening the enabled categories one at a time.
+                listedCategories.AddRange(
+                    ActionCategoryList.Where(category => category.Enabled && category != selectedCategory));
+            }
+
+            return listedCategories;
+        }
+
+        /// <summary>
+        /// An action passes if the filter is empty or occurs anywhere in its Name or Description
+        /// ignoring case, e.g. a filter "ab" matches a name "xABy"; null or empty names and
+        /// descriptions are skipped instead of searched.
+        /// </summary>
+        private bool MatchesSearchFilter(ActionTypeInfo actionTypeInfo)
+        {
+            return string.IsNullOrEmpty(SearchFilter) ||
+                   (!String.IsNullOrEmpty(actionTypeInfo.Name) && actionTypeInfo.Name.IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                   (!String.IsNullOrEmpty(actionTypeInfo.Description) && actionTypeInfo.Description.IndexOf(SearchFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Called after categories were enabled or disabled; refreshes the visible actions only
+        /// while a search across all categories is active.
+        /// </summary>
+        private void NotifySearchScopeChanged()
+        {
+            if (IsSearchingAllCategories)
+            {
+                NotifyOfPropertyChange(() => ActionTypeInfoList);
             }
         }
 
@@ -486,6 +576,7 @@
                 // view is told to read it again.
                 NotifyOfPropertyChange(() => SelectedActionCategory);
                 NotifyOfPropertyChange(() => ActionCategoryList);
+                NotifySearchScopeChanged();
             }
         }
 
